The account cards and breadcrumbs in the main window show names and endpoints but give no way to copy them. A user who wants an account's endpoint or a folder name elsewhere has to retype it, and selecting the text does not work because these are display-only elements. Right-clicking an account card should offer copying its name or endpoint. Right-clicking a breadcrumb should offer copying its name. An entry whose value is empty should be shown but unavailable, not copy blank text. Left-click behaviour of cards and breadcrumbs must stay as it is.

Right now the account card from Build_15 is a Border with the "accountcard" class. Its only interaction is a Tapped handler, OnAccountCardTapped, registered for Direct and Bubble. The name and endpoint are HighlightTextBlock controls bound with ReflectionBinding to "Name" and "Endpoint" on the item's DataContext. The breadcrumb from Build_17 is a Button whose content is bound to "Name". Its Command comes from the window's selected session tab, and OnCrumbClick also runs on click. Neither control has a secondary action. For an app whose users handle storage endpoints and folder names, having no copy path is a real gap. The text blocks are not selectable, so the only workaround is retyping.

A context menu fits best. It does not compete with the left-click behaviour both controls already have. Tapped and Button clicks come from the primary button, and the context menu opens on a context request, so OnAccountCardTapped, the bound BreadcrumbNavigateCommand and OnCrumbClick are unaffected. I considered putting copy buttons in the card's row panel. That would clutter a compact card, and a tap on such a button would also bubble to OnAccountCardTapped through the Bubble registration. I would then need to stop propagation and hope nothing else depends on it. A context menu avoids that.

The main design question is where the menu entries get their values. The item type behind these templates is not known at this level. The file only reaches it through reflection bindings, and I want to keep doing that rather than cast the DataContext to a view model type. In Avalonia a ContextMenu assigned to a control becomes its logical child and inherits its DataContext. So a ReflectionBinding on a MenuItem resolves against the same account or crumb item as the visible text. I bind the chosen path into the menu item's Tag. The click handler then reads Tag at the moment of the click, so renamed items or edited endpoints are copied as they are now, not as they were when the template was built.

The copy itself goes through the owning window. Both builders already call GetRootWindow to reach handlers and resources, and MainWindow, as a TopLevel, exposes Clipboard. The rest of the program already treats a window's Clipboard as the way to the system clipboard. So a small static CopyToClipboard helper can take the root window and the text. Clipboard may be null, for example while a window is closing. In that case the helper does nothing: it discards the result of a null-conditional SetTextAsync call. The file has no error-reporting pattern, and a failed copy is not worth a dialog, so I keep it fire-and-forget.

Tag is typed as object. I convert it with ToString rather than requiring a string, so an endpoint stored as some other type is copied in its display form. A null Tag becomes null, and the helper treats null or empty as "nothing to copy" and returns early.

For empty values I prefer a visible but disabled entry over a silently inert one. The ContextMenu's Opening event fires just before it shows. At that point I set each entry's IsEnabled from whether its Tag currently yields a non-empty string. This keeps the check next to the menu construction and needs no converter, which the file does not use anywhere. It also reflects the value at open time, which matters if the item's data changes while the card stays on screen.

Three small helpers hold the logic, placed next to GetRootWindow and CreateAccountSearchBinding so the builders stay readable. CreateCopyMenuItem takes the root, a header and a binding path. CreateCopyContextMenu takes any number of entries and wires the Opening refresh. CopyToClipboard is the guarded clipboard write. Build_15 gets a menu with "Copy name" bound to "Name" and "Copy endpoint" bound to "Endpoint". Build_17 gets one with "Copy name" bound to "Name". The paths are exactly the ones the visible text already binds, so no new assumption about the item shape enters the file.

The click handler marks the event handled. MenuItem's Click is a separate routed event from Button.ClickEvent, so OnCrumbClick should not see it anyway. Marking it handled still keeps the copy from being read as any other action further along the route, and it costs nothing.

An example: an account item with Name "Backups" and an empty Endpoint. Today a right-click on that card does nothing, and a left tap calls OnAccountCardTapped. Afterwards a left tap still calls OnAccountCardTapped. A right-click opens a menu where "Copy name" is enabled and "Copy endpoint" is disabled, because the Endpoint Tag converts to an empty string at opening time. Choosing "Copy name" puts "Backups" on the clipboard.

A second example: a breadcrumb item with Name "reports" and IsCurrent true. Today it renders as a "crumbbtn" with the "current" class and ClickTip as its tooltip. A left click runs OnCrumbClick and then BreadcrumbNavigateCommand with the item as parameter. All of that stays. A right-click now shows a single enabled "Copy name" entry that copies "reports". The chevron beside it still follows IsNavigable.

Edge cases. If a card's DataContext is temporarily null while items are recycled, the bindings yield null. Tag is then null and the entries show disabled if the menu opens then. Build_16 and Build_18 only produce panels and need no menu. The header comment lists what the builders do, and the Build_15 summary describes the card's content. I extend both to mention the copy menus, and I give Build_17 a short summary since it now does more than render a crumb.

The Tag binding relies on the context menu inheriting its DataContext from the card or button. That is standard Avalonia behaviour, but it needs checking in the running app. The window may also set a different DataContext somewhere between an item container and the card, which I don't expect since the other bindings already rely on it. Menu entry text is hardcoded English, consistent with the literal strings already in this file. Nothing else in the code base should need to change, and no public member is renamed.

A test should pin down several points. Right-clicking a card yields two entries whose values follow the item's Name and Endpoint. An entry is disabled when its bound value is empty at the moment the menu opens. Choosing an entry writes exactly the bound text to the window clipboard. A headless Avalonia test can build the card through Build_15 with a service provider returning a MainWindow and set a simple item as DataContext. It can then raise the context menu's Opening and inspect IsEnabled. It should also assert that a primary tap still reaches OnAccountCardTapped, which is easy to break if anything else ends up consuming Tapped.

@@ -5,6 +5,8 @@
  * first resolve the owning MainWindow so they can attach its event handlers and look up its
  * resources. Item text comes from reflection bindings against the item's DataContext. Search
  * highlighting and the breadcrumb command are read from an ancestor's DataContext instead.
+ * Account cards and breadcrumb entries also carry a context menu that copies their visible
+ * values to the owning window's clipboard.
  */
 using System;
 using Avalonia;
@@ -52,8 +54,65 @@
 		}
 
 		/// <summary>
+		/// Builds a menu entry that copies the value at <paramref name="path"/> on its DataContext.
+		/// A context menu inherits the DataContext of the control it is attached to, so the path
+		/// resolves against the same item as the visible text.
+		/// </summary>
+		private static MenuItem CreateCopyMenuItem(MainWindow root, string header, string path)
+		{
+			var menuItem = new MenuItem
+			{
+				Header = header
+			};
+			// The bound value is parked in Tag so the click copies what the item holds at the
+			// moment of the click, even after the item's properties have changed.
+			menuItem.Bind(Control.TagProperty, new ReflectionBinding(path));
+			menuItem.Click += (sender, e) =>
+			{
+				CopyToClipboard(root, menuItem.Tag?.ToString());
+				// Keeps the copy from being taken for any other action further along the route.
+				e.Handled = true;
+			};
+			return menuItem;
+		}
+
+		/// <summary>
+		/// Wraps copy entries in a context menu. Each time the menu opens, entries whose value is
+		/// currently empty are disabled instead of copying blank text.
+		/// </summary>
+		private static ContextMenu CreateCopyContextMenu(params MenuItem[] menuItems)
+		{
+			var menu = new ContextMenu();
+			foreach (var menuItem in menuItems)
+			{
+				menu.Items.Add(menuItem);
+			}
+			menu.Opening += (sender, e) =>
+			{
+				foreach (var menuItem in menuItems)
+				{
+					menuItem.IsEnabled = !string.IsNullOrEmpty(menuItem.Tag?.ToString());
+				}
+			};
+			return menu;
+		}
+
+		/// <summary>
+		/// Writes the text to the window's clipboard. Empty text, or a window without a clipboard
+		/// (for example while it is closing), leaves the clipboard untouched.
+		/// </summary>
+		private static void CopyToClipboard(MainWindow root, string? text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			_ = root.Clipboard?.SetTextAsync(text);
+		}
+
+		/// <summary>
 		/// Produces one card per account item, showing its Name and Endpoint with search matches
-		/// highlighted.
+		/// highlighted. A right-click offers copying the Name or the Endpoint.
 		/// </summary>
 		public static object Build_15(IServiceProvider serviceProvider)
 		{
@@ -68,6 +127,11 @@
 			// Registering for both Direct and Bubble lets taps on the icon or text children still
 			// reach OnAccountCardTapped.
 			card.AddHandler(InputElement.TappedEvent, root.OnAccountCardTapped, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+			// The copy menu opens on a context request, so primary taps still go only to
+			// OnAccountCardTapped.
+			card.ContextMenu = CreateCopyContextMenu(
+				CreateCopyMenuItem(root, "Copy name", "Name"),
+				CreateCopyMenuItem(root, "Copy endpoint", "Endpoint"));
 
 			var dockPanel = new DockPanel();
 			card.Child = dockPanel;
@@ -140,6 +204,10 @@
 			return panel;
 		}
 
+		/// <summary>
+		/// Produces one breadcrumb entry: a button that navigates to the item, a chevron for
+		/// navigable items, and a right-click menu for copying the item's Name.
+		/// </summary>
 		public static object Build_17(IServiceProvider serviceProvider)
 		{
 			MainWindow root = GetRootWindow(serviceProvider);
@@ -172,6 +240,10 @@
 			// OnCrumbClick runs in addition to the bound command on each click.
 			crumbButton.AddHandler(Button.ClickEvent, root.OnCrumbClick, RoutingStrategies.Direct | RoutingStrategies.Bubble);
 			crumbButton.Bind(ToolTip.TipProperty, new ReflectionBinding("ClickTip"));
+			// A right-click does not click the button, so the copy menu leaves navigation and
+			// OnCrumbClick untouched.
+			crumbButton.ContextMenu = CreateCopyContextMenu(
+				CreateCopyMenuItem(root, "Copy name", "Name"));
 			crumbPanel.Children.Add(crumbButton);
 
 			var chevron = new Path
